The LPR receiver does not understand the "abort job" subcommand (a line consisting of byte 1) that a sender may send inside a receive-job exchange. Today such a line makes the job fail. Worse, if a data file was already fully received, that file is still handed on as a received job and ends up printed even though the sender cancelled it. The sender also gets no acknowledgement. An aborted job should leave nothing behind and raise no file-received notification. The sender should get the usual zero-byte acknowledgement and may go on or close.

ReceiveJob reads one subcommand line at a time inside the "receive a printer job" exchange. It assumes every line has the form of a byte followed by a count, a space and a name. It calls long.Parse on the part after the first byte. Then it treats byte 2 as the control file and every other byte as the data file. RFC 1179 also defines subcommand 1, "abort job", which carries no operands. The sender uses it to tell the receiver to throw away whatever this job has sent so far. The present loop has no branch for it.

Here is what happens today with an abort line. line.Substring(1) is an empty string and Split gives a single empty element. long.Parse("") throws a FormatException, so the catch swallows it and the finally closes the client. Then the code after the finally decides what to do with filePath and bReceived. Take a sender that sent "\x03150000 dfA001host", the 150000 bytes and the zero end byte. After that filePath is set and bReceived is true. If it now sends "\x01" followed by a newline, the exception leaves bReceived true, and FileReceivedEvent fires with the full path. The cancelled job goes on to print. If the abort comes after only the control file, nothing is reported, but the connection is still dropped without the zero acknowledgement the sender waits for.

I want the abort to be handled as an ordinary subcommand inside the loop, before the count is parsed. When the line starts with byte 1, the job's data file is deleted if one was written. fileName, filePath and bReceived go back to their starting values, a zero byte acknowledges the subcommand, and the loop continues. After that the sender can either close the connection or start over with a new control and data file on the same connection. Both work, because the loop simply reads the next line. With the state reset, the code after the finally sees filePath null and bReceived false. So it neither deletes anything nor raises FileReceivedEvent.

I could instead make the abort branch break out of the loop and let the existing cleanup after the finally delete the file. But that cleanup only deletes when bReceived is false, and a fully received file has bReceived true. I would have to add another flag just to tell the two cases apart. Clearing the state at the point of the abort is simpler and keeps the end-of-job logic exactly as it is. It also matches what the RFC intends: the job is gone, not failed.

The check uses line.Length > 0 before indexing. An empty line still falls through to Substring(1) and fails as it does today, so that case keeps its current behaviour. I compare only the first byte and ignore anything after it. The RFC says no operands should follow, and tolerating stray ones costs nothing. If File.Delete throws, the catch ends the job. filePath is still set at that point and bReceived may be true, so that unlikely path behaves like today. Forgetting fileName matters too. Without that, an N line from the aborted control file would name the data file of a job resent on the same connection.

Several comments become incomplete and need mending. The header describes what a completed job does, and the class summary says each job's data file is handed on. Both should mention that an aborted job is discarded. The comment listing the subcommand formats gains the abort line. The comment on bReceived says it becomes true once a data file is confirmed, and it should now say an abort clears it again. The comment after the finally should note that an aborted job leaves filePath null. The caller that subscribes to FileReceivedEvent needs no change. It simply stops seeing cancelled jobs.

Here is the first example under the new code: control file, data file and end byte, then an abort line. The file written under the N name, or under dfA001host, is deleted, a zero byte goes back, and the sender closes. ReadLine returns null, the loop ends, filePath is null, and no event fires. In the second example the abort comes first, right after the opening "\x02lp" line. There is nothing to delete, the abort is acknowledged, and a following normal control and data file are received and reported as usual.

A test should drive a local connection through one full data file followed by an abort. It should assert that the zero acknowledgement arrives, that the file no longer exists in the folder, and that FileReceivedEvent is not raised. A second test should abort and then resend a complete job on the same connection. It should check that exactly one event fires, with the path of the resent file.

@@ -3,7 +3,8 @@
  * goes to the thread pool, where ReceiveJob runs the LPR exchange on the raw stream. Start must be
  * called before anything is received. Stop sets _bStopped and stops the listener, which ends the
  * accept loop and keeps jobs still in flight from raising FileReceivedEvent. A completed job is
- * reported with its full path after its connection is closed, on a pool thread.
+ * reported with its full path after its connection is closed, on a pool thread. An "abort job"
+ * subcommand discards what the job has received so far; an aborted job is never reported.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// The TCP/IP input of an input queue: an LPR (RFC 1179) receiver on the queue's port, the
     /// counterpart of 004's CSpoolerTransfer. Each job's data file is written into the receive folder
     /// under the file name its control file gives (N line), then handed on through FileReceivedEvent.
+    /// A job the sender aborts (subcommand 1) is deleted and not handed on.
     /// </summary>
     public class CslLPRtcpPort
     {
@@ -84,7 +86,21 @@
                 ns.WriteByte(0);
                 while ((line = ReadLine(ns)) != null)
                 {
-                    // "\x02<count> cfA..." control file, "\x03<count> dfA..." data file
+                    // "\x01" abort job, "\x02<count> cfA..." control file, "\x03<count> dfA..." data file
+                    if (line.Length > 0 && line[0] == '\x01')
+                    {
+                        // Abort job (RFC 1179, 6.1): remove whatever this job has written so far and
+                        // forget the N name, so that nothing of it reaches FileReceivedEvent. The
+                        // sender may go on with a fresh control and data file on the same
+                        // connection, or close it.
+                        if (filePath != null)
+                            File.Delete(filePath);
+                        fileName = null;
+                        filePath = null;
+                        bReceived = false;
+                        ns.WriteByte(0);
+                        continue;
+                    }
                     string[] cmd = line.Substring(1).Split(' ');
                     // E.g. "\x03150000 dfA001host" gives count 150000 and name "dfA001host".
                     long count = long.Parse(cmd[0]);
@@ -113,7 +129,7 @@
                     if (ns.ReadByte() != 0)
                         break;
                     // Becomes true only once a data file has been fully written and its end byte
-                    // confirmed.
+                    // confirmed; an abort subcommand clears it again.
                     bReceived = filePath != null;
                     ns.WriteByte(0);
                 }
@@ -127,6 +143,8 @@
             }
             // Runs after the connection is closed. A filePath without bReceived means the data
             // file broke off, for example through EndOfStreamException or a non-zero end byte.
+            // An aborted job has already deleted its file and left filePath null, so it ends here
+            // without either.
             if (filePath != null && !bReceived)
                 File.Delete(filePath);
             else if (bReceived && !_bStopped && FileReceivedEvent != null)
